The point history screen gives no clue about what happened when it loads badly. An offline attempt, a missing response, a response without a history list and an empty first page leave no diagnostic output. It is also impossible to tell which page was asked for, or whether first load, refresh or load-more asked for it. Please make each attempt traceable: its origin, page, outcome and duration, including when the shared page number changes while a fetch is running. The user's phone and password must stay out of the output, and on-screen behaviour must not change.

Three entry points feed one fetch. The first load builds the request, RefreshRequest sets its PageNumber back to 1, and LoadMoreItemsRequest raises it by one, and then each calls GetCardHistoryList. That method takes nothing from its caller, so inside it there is no way to know who asked. It also writes nothing anywhere, so the only evidence of a bad load is the state the screen ends up in.

That state is coarse. The error predicate folds three situations into one: no response at all, a response without Data, and Data without PointExchangeHistories. All of them end in SetError with the same alert text. For someone investigating, the first suggests transport trouble and the other two suggest something about the answer's content, so it is worth keeping them apart in the diagnostics even though the user keeps seeing one message.

The shared page number is the other reason to write things down. LoadMoreItemsRequest increments before the network check. Suppose page 2 is loaded and the user scrolls on while offline: PageNumber becomes 3, SetNotNetwork runs, and the method returns without lowering it. The next load-more asks for page 4. Today nothing records that. With the new output the first attempt reads "LoadMoreItemsRequest, page 3: skipped, no network" and the next one starts with page 4, so the gap is plain from two lines. I am not changing the paging itself here, because this work should only make such cases visible.

Overlap is the subtler case. When rows arrive, the completion callback compares the current _request.PageNumber with 1, not the page that was asked for. If load-more asks for page 3 and a refresh sets the number to 1 before the answer lands, the page 3 rows go through SetSuccess. I therefore copy the number into askedPage at the start of the fetch and compare it again just before that branch. In this example the output gains "page 3: request now points at page 1, rows are applied as that page". In the ordinary case the two numbers match and the extra line does not appear.

For the origin I pass a trigger string built with nameof from each entry point. A caller-name attribute would do the same without touching the call sites, but an explicit argument on a private method is easy to read and makes a future fourth entry point state who it is. Since GetCardHistoryList is private, its new parameter concerns no other class. The one outside use I know of casts the binding context to the page view model and sets SfListView, which this leaves alone.

To separate the error causes I expand the IsError predicate into a block. It still returns false exactly when the history list is non-null and true otherwise, so the decision is the same. On the true path it also records what was absent. For a response whose Data is present but whose list is null, the present code returns true and shows the alert; the new code returns true, shows the same alert, and reports "missing history list". I start the variable at "not determined" in case OnError is reached without the predicate having run, which I would still have to check in the controller code.

OnError hands over a first argument named i that the present lambda ignores. It is probably a status code, but I have not confirmed that, so I print it as it comes without labelling it. The response argument stays unused, since writing out a whole response could put account details into the output. For the same reason the helper accepts only a trigger, a page and an outcome text, with a comment warning against passing the request, which carries the user's credentials.

For the sink I use Trace from the standard library with a fixed category, so the lines can be filtered. Debug would also work, but its calls vanish from release builds, where a failed load is hardest to reproduce. Trace calls depend on the TRACE symbol, which is probably defined in both configurations by default. A Stopwatch started after the network check gives the elapsed time, so an offline skip reports no duration.

Order matters a little. The outcome lines come before SetError, before the NoResult state and before the rows are applied. If one of those steps throws, the output still says how the fetch ended. The row count reuses the models collection that has already been built, so no rows are mapped twice.

A test with a trace listener attached should pin a few things: an offline load-more writes one skipped line with the raised page, each of the three missing parts gives its own text while the alert stays the same, and an empty first page reports no history. It should also check that a page number changed mid-fetch produces the extra line, and that neither the phone nor the password ever appears.

@@ -19,6 +19,7 @@
 using Syncfusion.DataSource.Extensions;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -55,7 +56,7 @@
                 PageSize = 10
             };
 
-            await GetCardHistoryList();
+            await GetCardHistoryList(nameof(OnCreateView));
         }
 
         protected override Task RefreshRequest()
@@ -64,7 +65,7 @@
             // replaces the old rows instead of being appended to them.
             _request.PageNumber = 1;
             DataSet = null;
-            return GetCardHistoryList();
+            return GetCardHistoryList(nameof(RefreshRequest));
         }
 
         protected override Task LoadMoreItemsRequest(object obj)
@@ -72,25 +73,67 @@
             // The page number is raised before the fetch, so the request asks for the next page
             // and OnComplete appends through LoadMoreSuccess.
             _request.PageNumber++;
-            return GetCardHistoryList();
-        }
-
-        private async Task GetCardHistoryList()
-        {
+            return GetCardHistoryList(nameof(LoadMoreItemsRequest));
+        }
+
+        private const string LogCategory = "PointHistory";
+
+        /// <summary>
+        /// Writes one trace line about a fetch. Never pass the request itself or its Mobile and
+        /// Password values in the outcome text.
+        /// </summary>
+        private static void LogHistory(string trigger, int page, string outcome)
+        {
+            Trace.WriteLine($"{trigger}, page {page}: {outcome}", LogCategory);
+        }
+
+        /// <summary>
+        /// Fetches the page the shared request points at. The trigger names the entry point that
+        /// asked for it and is used for the trace output only.
+        /// </summary>
+        private async Task GetCardHistoryList(string trigger)
+        {
+            // Another entry point can change the shared page number while this fetch is running,
+            // so the page asked for is kept for the trace output.
+            var askedPage = _request.PageNumber;
+
             if (!IsNetConnected())
             {
+                LogHistory(trigger, askedPage, "skipped, no network");
                 SetNotNetwork();
                 return;
             }
+
+            var watch = Stopwatch.StartNew();
+            var missing = "not determined";
+            LogHistory(trigger, askedPage, $"requesting up to {_request.PageSize} rows");
 
             // A null response, Data or history list counts as an error. The no-result state is
             // used only when page 1 comes back empty. An empty later page, such as page 3, still
             // reaches OnComplete and appends zero rows.
             await new ExchangePointHistoryController().OnSubscribe(_request)
-                .IsError(result => result?.Data?.PointExchangeHistories == null)
-                .OnError((i, response) => SetError(Strings.ErrorAlert))
+                .IsError(result =>
+                {
+                    if (result?.Data?.PointExchangeHistories != null)
+                    {
+                        return false;
+                    }
+
+                    missing = result == null ? "response" : result.Data == null ? "data" : "history list";
+                    return true;
+                })
+                .OnError((i, response) =>
+                {
+                    LogHistory(trigger, askedPage,
+                        $"failed with {i} after {watch.ElapsedMilliseconds} ms, missing {missing}");
+                    SetError(Strings.ErrorAlert);
+                })
                 .IsNoResult(result => result.Data.PointExchangeHistories.Count == 0 && _request.PageNumber == 1)
-                .OnNoResult(result => { WaitState = WaitViewState.NoResult; })
+                .OnNoResult(result =>
+                {
+                    LogHistory(trigger, askedPage, $"no history after {watch.ElapsedMilliseconds} ms");
+                    WaitState = WaitViewState.NoResult;
+                })
                 .OnComplete(data =>
                 {
                     // The total-points text is rewritten on every successful page, not only the
@@ -98,6 +141,14 @@
                     CurrentPointStr = string.Format(Strings.TotalPoint, data.CurrentPoint);
                     var models = data?.PointExchangeHistories.Select(c => new MemberPointHistoryViewModel(c))
                         .ToObservableCollection();
+
+                    LogHistory(trigger, askedPage,
+                        $"received {models?.Count} rows after {watch.ElapsedMilliseconds} ms");
+                    if (_request.PageNumber != askedPage)
+                    {
+                        LogHistory(trigger, askedPage,
+                            $"request now points at page {_request.PageNumber}, rows are applied as that page");
+                    }
 
                     if (_request.PageNumber == 1)
                     {
